In the window type dialog, a frame cell left empty is shown in gray with the nearest valid value to its left. If there is no valid value to its left, the cell just stays blank, even while the detailed Uw calculation is running on that data. Nothing tells the user that the result rests on incomplete frame data.

While the detailed calculation applies, please make such cells stand out in the frame table, and say which parameters and sides are missing. Keep this up to date as values are typed or the checkbox is toggled. Where the detailed calculation is off, nothing new should appear.

The frame table is painted in two steps. The table draws its own cells, and then editTable_LRTBdata_OnAfterPaint goes over the four rows and four sides. For each row it remembers the last entry that passes isOK() in s, and when it meets an entry that fails, it writes the remembered text in gray. If s is still null at that point, nothing happens at all. That silent case is the gap: a side with no valid value at or before it looks like any other empty cell, although no other side stands in for it.

This matters because CalculateUdetailed calls dWT.CalcUvalueDetailed as soon as the detailed calculation applies, without looking at the frame entries first. What that method does with an unset side I would still have to check in d_WindowType; it probably either treats it as nothing or gives up quietly. In both cases the user sees a parameter table and no hint that the frame data behind it is incomplete. The dialog already knows enough to say so, so it should.

Take a row with Left empty, Right 0.12, Top empty and Bottom 0.15. Today Left stays blank because s is null when column 0 is reached, Right shows its own 0.12, Top shows 0.12 in gray, and Bottom shows its own 0.15. With the new lines Right, Top and Bottom look exactly the same, but Left gets a red outline while the detailed calculation applies, and the tooltip carries a line with that parameter's name followed by ": Left".

Take a second row with no valid entry at all. Today s never gets a value and all four cells stay blank. Afterwards all four are outlined and the line for that parameter reads "Left, Right, Top, Bottom". As soon as the user types a valid Left value, the other three become gray copies of it, the outlines disappear, and the parameter drops out of the tooltip. If it was the last incomplete one, the icon goes too.

I want the painting and the text to agree, so the rule has to exist once. FrameSourceColumn walks left from a column and returns the first column whose entry is valid, or -1. If the answer equals the column itself, the cell has its own value; if it is smaller but not negative, the gray value comes from there; if it is -1, the side is missing. That gives the same result as carrying s along the row, since the nearest valid entry to the left is precisely the last one remembered. The walk costs at most four checks per cell in a four by four table, which is nothing.

The alternative is to collect missing sides inside the paint loop and report them from there. I don't like that, because painting would then change another control's state, and the message would depend on when a repaint happens to run. I also don't want to keep a stored array of sources beside the data, since it could go stale if the model changes without the dialog noticing. Asking the data each time is simpler and always right.

When to warn needs care. coFrameDataVisible is true in database mode even with the checkbox off, and the gray values are drawn there today. The frame table is then read-only, however, because its read-only callback uses !dWT.UdetailedCalc.Val in database mode. Outlining cells the user cannot edit, for a calculation that does not run, would be noise. So the gray values keep following coFrameDataVisible, while the outline and the icon follow the condition that makes CalculateUdetailed run.

That condition, the checkbox value or passive house scope outside the database, is spelled out in CalculateUdetailed, in editTable1_OnGetInfoCell_ReadOnly and again as part of coFrameDataVisible. Writing it a fourth and fifth time for the warning invites a mismatch later. I give it one home in IsDetailedCalculationActive, built on IsPassiveHouseProject, which also replaces the same test in the constructor and in setData_. The order of evaluation stays the same, with dWT.UdetailedCalc.Val read first, so these places behave as they do now. The constructor only asks for the mode and never touches dWT, which is still null there.

For the cell marking I considered a translucent fill, since it would keep any invalid text readable. But this callback draws on top of whatever has already been painted, and if the control ever repaints without clearing the cell first, a translucent colour would build up. An opaque one-pixel red outline set slightly inside the cell gives the same picture however often it is drawn, and it leaves the content alone. I take the rectangle as a RectangleF, which is what the existing DrawString call needs too.

The words need a place. The information label is the obvious candidate, but its text is fixed in the constructor, and its size comes from the designer part, so a list of up to four parameters with their sides might not fit. An ErrorProvider attached to the frame table needs no room in the layout: the icon sits in the table's top right corner and the full list is in its tooltip. A negative padding pulls the icon inside the table, so it cannot fall off the right edge of the form. I switch blinking off, because incomplete data is normal while someone is still typing. The provider is a component that I create by hand, so it is released when the form is disposed.

There are two moments when the message has to be refreshed. setAccordingSHGCdetailedUdeatailed is where the mode flags are set and both tables are invalidated, so refreshing at its end should cover binding a window type and toggling the checkbox. The other is editTable_LRTBdata_onDataChanged, where a frame value changes. There the message follows the Refresh call, so outline and tooltip change together, before the recalculation. With the calculation off, the message is set to an empty string, which removes the icon, so unticking the checkbox clears the warning immediately.

I deliberately don't stop the calculation when sides are missing, and I don't block the dialog from closing. Both would change results or workflow that users depend on, and whether a partly filled frame is acceptable for a draft is their decision. The dialog only points out the gap. An entry that holds text but fails isOK() counts as empty for this purpose, as it already does for the gray values.

The new texts go through SC_D.tr like the others. Translations for "Left", "Right", "Top", "Bottom" and the leading sentence may have to be added to the language data; until then the English text probably appears. Parameter names come from dPH_WindowType.ParamName, which the table's own first column uses as well, so the tooltip and the table name the rows alike. The enum entry that identifies this form elsewhere in the program is unaffected, and the constructor and setData_ keep their signatures.

A test should pin the source rule first: for empty, 0.12, empty, 0.15 the source columns are -1, 1, 1 and 3, and for an entirely empty row they are all -1. Then the mode rule: a database entry with the checkbox off and empty frame data shows no icon and no outline, the same entry with the checkbox on shows both, and a passive house project window shows both even when UdetailedCalc.Val is false. Finally, filling the first side of every incomplete row must clear the message without reopening the dialog. The gray values should be compared before and after in all of these, because they are not meant to change.

@@ -30,6 +30,32 @@
         /// row sets and read-only rules throughout.
         /// </summary>
         private bool coDataBase;
+        /// <summary>
+        /// The frame table holds four parameters, each with left, right, top and bottom value.
+        /// </summary>
+        private const int cnFrameParams = 4;
+        private const int cnFrameSides = 4;
+        /// <summary>
+        /// Icon on the frame table; its tooltip lists the frame values that are still missing.
+        /// </summary>
+        private ErrorProvider errorProviderFrame = new ErrorProvider();
+
+        /// <summary>
+        /// Project window under passive house scope; the detailed calculation is fixed there.
+        /// </summary>
+        private bool IsPassiveHouseProject()
+        {
+            return (SC_ProgData.Scope_PassiveHouse()) && (!coDataBase);
+        }
+
+        /// <summary>
+        /// True when Uw and frame factor are calculated from the frame data, either through the
+        /// checkbox or through passive house project mode. Needs dWT.
+        /// </summary>
+        private bool IsDetailedCalculationActive()
+        {
+            return (dWT.UdetailedCalc.Val) || IsPassiveHouseProject();
+        }
 
         public Form_EditWindowType(bool coDataBase)
         {
@@ -39,6 +65,13 @@
 
             Translate();
             HelpID = 108;
+
+            // The negative padding puts the icon inside the top right corner of the frame table.
+            errorProviderFrame.ContainerControl = this;
+            errorProviderFrame.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            errorProviderFrame.SetIconAlignment(editTable_LRTBdata, ErrorIconAlignment.TopRight);
+            errorProviderFrame.SetIconPadding(editTable_LRTBdata, -20);
+            Disposed += delegate { errorProviderFrame.Dispose(); };
 
             labelInfo.Text = SC_D.tr("Shown Uw factor is related to standard window geometry. It will be calculated with component dimensions.");
             editTableSHGCdetailed.Column_Titles = SC_D.ssGener("#", "Incident~angle", false, "~[°]", "#", "SHGC", false, "~[ - ]", "#", " ");
@@ -46,7 +79,7 @@
             // In passive house project mode the SHGC table is hidden, column 0 of the parameter
             // table is fixed at 270 and the table is shrunk to fit, and the info label moves
             // beside it.
-            if ((SC_ProgData.Scope_PassiveHouse()) && (!coDataBase))
+            if (IsPassiveHouseProject())
             {
                 editTableSHGCdetailed.Visible = false;
 
@@ -79,7 +112,7 @@
             // UdetailedCalc, so it only shows that mode's fixed detailed calculation;
             // CalculateUdetailed and the read-only rules treat this mode as detailed even when
             // UdetailedCalc.Val is false.
-            if ((SC_ProgData.Scope_PassiveHouse()) && (!coDataBase))
+            if (IsPassiveHouseProject())
             {
                 linkedCheckBoxUdetailed.setData(true);
                 linkedCheckBoxUdetailed.Text = dWT.UdetailedCalc.Name_();
@@ -106,8 +139,7 @@
             // Frame data is active in database mode, in passive house project mode, or whenever
             // the detailed calculation is switched on.
             coFrameDataVisible =                            // 2.7.1
-                (dWT.UdetailedCalc.Val) ||                  // 2.7.1
-                ((SC_ProgData.Scope_PassiveHouse()) && (!coDataBase)) ||
+                IsDetailedCalculationActive() ||
                 (coDataBase); 
 
 
@@ -146,6 +178,8 @@
             editTable1.Invalidate();
 
             editTableSHGCdetailed.Visible = coTableSHGCdetailed;   // 9.4.3  2.7.1
+
+            UpdateFrameDataHint();
         }
 
   
@@ -201,38 +235,88 @@
         /// When frame data is active, each empty side cell is shown in gray with the nearest valid
         /// value to its left in the same row. For example, with Left set, Right and Top invalid and
         /// Bottom set, Right and Top show Left's value, while Bottom keeps its own. Invalid cells
-        /// that come before any valid value stay blank.
+        /// that come before any valid value are outlined in red while the detailed calculation
+        /// applies; otherwise they stay blank.
         /// </summary>
         private void editTable_LRTBdata_OnAfterPaint(Graphics g)  // 9.4.3
         {
-            if (coFrameDataVisible)
-            {
-                TableCell tableCell;
-                String_NV s = null;
-                StringFormat fmt = new StringFormat();
+            if (!coFrameDataVisible) return;
+
+            // In database mode the frame data is visible without being used, so the marks need
+            // the stricter condition.
+            bool coMarkMissing = IsDetailedCalculationActive();
+
+            using (StringFormat fmt = new StringFormat())
+            {
                 fmt.Alignment = StringAlignment.Near;
                 fmt.LineAlignment = StringAlignment.Center;
 
-                for (int row = 0; row < 4; row++)
+                for (int row = 0; row < cnFrameParams; row++)
                 {
-                    s = null;
-                    for (int col = 0; col < 4; col++)
+                    for (int col = 0; col < cnFrameSides; col++)
                     {
-                        if (dWT.PH_WindowType.LeftRightTopBottomData[row, col].isOK()) s = dWT.PH_WindowType.LeftRightTopBottomData[row, col];
-                        else
-                        {
-                            // alle nachfolgenden  Zelle schreiben   
-                            if (s != null)
-                            {
-                                // Five cells per row; the +1 skips the specification column.
-                                tableCell = (TableCell)editTable_LRTBdata.Cells[row * 5 + col + 1];
-                                g.DrawString(s.s, SC_EditTable.FontNormal, Brushes.Gray, tableCell.rect, fmt);
-                            }
-                        }
+                        int source = FrameSourceColumn(row, col);
+                        if (source == col) continue;
+
+                        // Five cells per row; the +1 skips the specification column.
+                        TableCell tableCell = (TableCell)editTable_LRTBdata.Cells[row * 5 + col + 1];
+                        RectangleF rect = tableCell.rect;
+
+                        if (source >= 0)
+                            g.DrawString(dWT.PH_WindowType.LeftRightTopBottomData[row, source].s, SC_EditTable.FontNormal, Brushes.Gray, rect, fmt);
+                        else if (coMarkMissing)
+                            g.DrawRectangle(Pens.Red, rect.X + 1, rect.Y + 1, rect.Width - 3, rect.Height - 3);
                     }
                 }
-                fmt.Dispose();
-            }
+            }
+        }
+
+        /// <summary>
+        /// Data column that supplies the value of a frame cell: the column itself if its entry is
+        /// valid, else the nearest valid one to its left, or -1 if there is none.
+        /// </summary>
+        private int FrameSourceColumn(int row, int col)
+        {
+            for (int source = col; source >= 0; source--)
+            {
+                if (dWT.PH_WindowType.LeftRightTopBottomData[row, source].isOK()) return source;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// One line per incomplete frame parameter with its missing sides; empty if every side has
+        /// a value of its own or one to its left.
+        /// </summary>
+        private string MissingFrameDataText()
+        {
+            string[] sSide = { SC_D.tr("Left"), SC_D.tr("Right"), SC_D.tr("Top"), SC_D.tr("Bottom") };
+            string sMissing = "";
+
+            for (int row = 0; row < cnFrameParams; row++)
+            {
+                string sRow = "";
+                // The first valid side serves all sides after it, so the search can stop there.
+                for (int col = 0; (col < cnFrameSides) && (FrameSourceColumn(row, col) < 0); col++)
+                {
+                    if (sRow != "") sRow += ", ";
+                    sRow += sSide[col];
+                }
+                if (sRow != "") sMissing += "\n" + dPH_WindowType.ParamName(row) + ": " + sRow;
+            }
+
+            if (sMissing == "") return "";
+            return SC_D.tr("Frame data for the detailed Uw calculation is incomplete. Missing values:") + sMissing;
+        }
+
+        /// <summary>
+        /// Shows or clears the icon on the frame table; an empty text removes it.
+        /// </summary>
+        private void UpdateFrameDataHint()
+        {
+            string sMissing = "";
+            if (IsDetailedCalculationActive()) sMissing = MissingFrameDataText();
+            errorProviderFrame.SetError(editTable_LRTBdata, sMissing);
         }
 
         /// <summary>
@@ -246,6 +330,7 @@
             // Refresh repaints at once, so the gray inherited values follow the edit before the
             // recalculation.
             editTable_LRTBdata.Refresh();
+            UpdateFrameDataHint();
             CalculateUdetailed();
         }
 
@@ -268,9 +353,7 @@
             // run.
             if (row < 3)
             {
-                if ((dWT.UdetailedCalc.Val) ||
-                    ((SC_ProgData.Scope_PassiveHouse()) && (!coDataBase)))
-                    ReadOnly = true;
+                if (IsDetailedCalculationActive()) ReadOnly = true;
             }
         }
 
@@ -279,8 +362,7 @@
             // Runs only when the detailed calculation applies, either through the checkbox or
             // through passive house project mode. It then invalidates the parameter table so the
             // recalculated values are redrawn.
-            if ((dWT.UdetailedCalc.Val)|| 
-                ((SC_ProgData.Scope_PassiveHouse()) && (!coDataBase))) {
+            if (IsDetailedCalculationActive()) {
                 dWT.CalcUvalueDetailed(null, 0, null, null, null, null, null);
                 editTable1.Invalidate();
             }
